The contact card view can be worked with the mouse, the arrow and paging keys and Enter, but typing a name does nothing. In a long address book, keyboard users have to step or page to a person whose name they already know.

Typing the beginning of a displayed name should select the next card that fits and scroll it into view, ignoring case and wrapping past the end. Pressing the same letter repeatedly should step through the contacts under it. A short pause starts a new name. Plain letters typed here must not trigger shortcuts of other controls. Existing keys and shortcuts keep working.

The class summary lists what a user can do with the cards: click with Ctrl or Shift, right-click, double-click or Enter, and drag. Finding someone by name is not among them. At the end of OnKeyDown, any key that has not produced a target leaves at the int.MinValue check, so a letter has no effect there. For a view whose main text is a name, that is the most obvious gap in the keyboard handling, and it costs more the longer the list gets.

Take four contacts filed as Adler, Becker, Bergmann and Meier, with the focus on Adler at index 0. Today, pressing B computes no target, OnKeyDown returns, and Adler stays focused. With typing supported, B starts looking at index 1 and selects Becker. A following E makes the text "be", which Becker still fits, so nothing moves. An R makes it "ber", and the selection goes to Bergmann at index 2.

I want this in OnKeyPress rather than as further cases in OnKeyDown. Key codes name physical keys, so umlauts, shifted letters and other keyboard layouts would need translating by hand, while KeyPressEventArgs already delivers the character the user meant. It also sorts out the shortcuts: Ctrl+A, Enter, Escape and Backspace arrive as control characters, and one char.IsControl test leaves them alone.

Receiving characters is not automatic, though. Windows Forms lets a form treat a plain letter as a mnemonic when the focused control does not claim it as input, so typing M could press some button with an underlined M. Overriding IsInputChar to claim every printable character prevents that. Mnemonics typed with Alt come as a different message and do not pass through IsInputChar, so they keep working. This is a deliberate difference: a bare letter pressed while the cards have focus now belongs to the cards.

Where the search begins matters. For the first character I start one past _focused, so pressing B again after a pause moves on from Becker instead of finding it again. With no focus the field is -1, and the start is simply 0. For longer text I start at the focused card itself, because the user is refining a name and the current card may still be right. The index is taken modulo the item count, so a start just past the last card wraps to the first and the loop visits every card once.

Repeated letters need their own rule. In the example, B twice gives "bb", which fits nobody. When the full text finds nothing and consists of a single letter repeated, I look for that one letter from the next card: the second B reaches Bergmann, and a third wraps round to Becker. Trying the full text first is important, since otherwise typing two As could step past a contact filed as Aaron. If nothing fits at all, the selection stays where it is.

The typed text has to expire, or a name typed a minute later would be glued to the old one. One second between keystrokes seems reasonable, measured with Environment.TickCount64, which needs no timer to create and dispose. Arrow, Home, End and paging keys also discard the text, because moving away ends the name being typed, and SetItems discards it along with the other state. A mouse click in the middle of a word does not; the next letter then continues from the clicked card until the pause has passed, which I accept. A space is ignored as a first character but counts inside a name, so "Meier, A" can be typed in full.

A match goes through the existing Select with Keys.None, which gives the same result as a plain click. Passing the real modifiers would be wrong, because a capital letter holds Shift and would stretch a range from the anchor. The contacts module view subscribes to SelectionChanged, and probably refreshes something from it, so I do not want an event per letter while the same card remains the only one selected. In that case I only call EnsureVisible, which still brings the card back if it has been scrolled away.

The comparison is against FileAs, the field this control already draws as the card's heading, because people type what they see. CurrentCultureIgnoreCase suits names better than an ordinal comparison. Searching company or e-mail as well would make jumps hard to explain on screen, so I leave those out.

Tests should pin down the Adler example letter by letter, including that E after B raises no further SelectionChanged. They should cover repeated B wrapping back to Becker, two As reaching Aaron, a capital letter selecting exactly one card, and text without a match leaving the selection alone. An arrow key between two letters should start a fresh search, and so should a pause of more than a second. Ctrl+A is worth one check as well, to confirm that its control character never reaches the name search.

@@ -18,13 +18,18 @@
 /// <summary>
 ///   Kontakte in Kartenform. Auswahl per Klick (Strg schaltet um, Umschalt wählt
 ///   einen Bereich), Rechtsklick wählt die Karte aus, Doppelklick oder Enter
-///   öffnet den Kontakt, Ziehen löst <see cref="ItemDrag"/> aus.
+///   öffnet den Kontakt, Ziehen löst <see cref="ItemDrag"/> aus. Tippen springt
+///   zum nächsten Kontakt, dessen Name so beginnt.
 /// </summary>
 public class ContactCardView : ScrollableControl
 {
     private const int CardWidth = 264;
     private const int CardHeight = 118;
     private const int Gap = 12;
+    /// <summary>
+    /// Milliseconds without a keystroke after which typing starts a new name.
+    /// </summary>
+    private const int SearchTimeout = 1000;
 
     /// <summary>
     /// Indices in _selected, _focused, _anchor, _hover and _pendingSingle all refer to positions in
@@ -47,6 +52,14 @@
     /// Card whose single selection is postponed until mouse-up, or -1.
     /// </summary>
     private int _pendingSingle = -1;
+    /// <summary>
+    /// Beginning of a name typed so far; empty when no search is under way.
+    /// </summary>
+    private string _search = "";
+    /// <summary>
+    /// Environment.TickCount64 at the last character added to _search.
+    /// </summary>
+    private long _searchTime;
 
     [DefaultValue("Keine Kontakte")]
     public string EmptyText { get; set; } = L.T("Keine Kontakte");
@@ -85,6 +98,7 @@
         _items = items;
         _selected.Clear();
         _focused = _anchor = _hover = -1;
+        _search = "";
         UpdateScrollSize();
         Invalidate();
     }
@@ -526,6 +540,8 @@
 
         if (target == int.MinValue)
             return;
+        // Moving by key ends the name being typed; the next letter starts a new search.
+        _search = "";
         // Clamping makes moves past either end land on the first or last card, for example Down
         // from the last row.
         target = Math.Max(0, Math.Min(_items.Count - 1, target));
@@ -534,4 +550,57 @@
         Select(target, e.Modifiers & (Keys.Shift | Keys.Control));
         e.Handled = true;
     }
+
+    protected override bool IsInputChar(char charCode)
+    {
+        // Without this, the form could take a plain letter as the mnemonic of another control.
+        return !char.IsControl(charCode) || base.IsInputChar(charCode);
+    }
+
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+        base.OnKeyPress(e);
+        // Enter, Escape, Backspace and Ctrl+letter arrive as control characters.
+        if (e.Handled || _items.Count == 0 || char.IsControl(e.KeyChar))
+            return;
+
+        long now = Environment.TickCount64;
+        if (now - _searchTime > SearchTimeout)
+            _search = "";
+        // A space counts only inside a name, never as its first character.
+        if (_search.Length == 0 && e.KeyChar == ' ')
+            return;
+        _searchTime = now;
+        _search += e.KeyChar;
+        e.Handled = true;
+
+        // The first character looks past the focused card; further ones may keep it.
+        int match = FindByName(_search, _search.Length == 1 ? _focused + 1 : Math.Max(0, _focused));
+        // The same letter typed repeatedly steps through the cards that begin with it.
+        if (match < 0 && _search.All(ch => char.ToUpper(ch) == char.ToUpper(_search[0])))
+            match = FindByName(_search[..1], _focused + 1);
+        if (match < 0)
+            return;
+
+        // No event while the same card stays the only selected one.
+        if (match == _focused && _selected.Count == 1 && _selected.Contains(match))
+            EnsureVisible(match);
+        else
+            Select(match, Keys.None);
+    }
+
+    /// <summary>
+    /// First card from start on, wrapping past the end, whose FileAs begins with prefix, or -1.
+    /// </summary>
+    private int FindByName(string prefix, int start)
+    {
+        for (int i = 0; i < _items.Count; i++)
+        {
+            int index = (start + i) % _items.Count;
+            if (_items[index].FileAs.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                return index;
+        }
+
+        return -1;
+    }
 }
